A booking can be saved with patient data that means nothing. Validate looks only at the allergy text and the medical-notes text, so a pregnancy or smoking code that the selection lists never offer, or a weight or height below zero, goes through without a word. Staff then read a state that no list can show.

Validation should refuse such values with a logical violation. For a code, the message should give the refused value and the admitted ones. Zero stays acceptable everywhere. The notes are still checked first, with their present limits and texts, and both selection lists keep their entries, order and null default.

Validate today has one subject: the length of the lines in PAZALLER_TXX and PAZSGMED_TXX. When both are null, or neither has a line over 64 characters, it returns true. Nothing in its body reads PAZSTGRA_ING, PAZTFUMA_ING, PAZPESO_NMC or PAZALTEZ_NMC, so these four fields can hold anything their types allow as far as this method is concerned.

The two code fields are the clearer half of the problem. The comment on PAZSTGRA_ING says that the value is one of the codes 0 to 4, and the one on PAZTFUMA_ING says 0 to 3, but both are only promises. The numeric rule next to each field carries "ING" and 0D, and no list of codes. The only places where the codes exist are the two UI methods, which build their lists inline. A form that uses those lists stays inside them, but any code that assigns the field directly does not have to.

The measures are the other half. The rule on PAZPESO_NMC gives -999999999999L as its lower argument, so a negative weight probably satisfies it, and Validate does not look at the field. A patient cannot weigh less than nothing, so this is a typing or import mistake that is cheap to catch before saving and awkward to find later.

Take a record with PAZSTGRA_ING at 7 and both notes null. Under the present lines the outer condition is false, the whole block is skipped and Validate returns true with a null message. Under the new lines both notes pass, the pregnancy code is compared with the five admitted ones, none matches, and Validate returns false with a LogicalViolation saying that the value 7 is not admitted for "lo Stato di gravidanza del Paziente", followed by the admitted values from "0 = Non dichiarato" to "4 = Sconosciuto".

Take also a record with PAZPESO_NMC at -72.5 and everything else at its default. Today it passes for the same reason. With the change the notes pass, both codes are 0 and are found, and the measure check then returns false with a message saying that the weight cannot be negative. At 72.5 the same record returns true both now and afterwards.

The simplest way to check the codes would be a range comparison, 0 to 4 and 0 to 3, inside Validate. I decide against it because it writes the lists a second time: somebody adding a smoking code to the UI method would get a value that the form offers and validation refuses. Instead I keep each list once, as a private table of code and description, and let both the UI method and the check read it. Having the descriptions at hand also lets the message say what the admitted values mean.

Another way the code suggests is to have Validate call UIGetListaStatiGravidanza and search its result. That would avoid the tables, but validation would then depend on a method shaped for the form, with custom data and parent keys to pass as null and boxed keys to unbox. Narrowing the arguments of the numeric rule on the two measures is a third option. I leave those alone, because the surrounding data layer probably reads them for more than validation, and I would have to check what before touching them.

The tables and the line limit are private on purpose. The public fields of this class carry the column bindings, and the data layer probably finds them by reflection. A public static table without a binding could turn up among them, so there is no reason to take that risk when nobody outside needs the tables. The class keeps its implicit constructor as well; another class of the program creates a PREN with no arguments, and others name the type as a parent, and both go on working unchanged.

Each UI method must still hand out a list of its own. A caller receives a List and may add to it or sort it, and if the shared table itself were returned, that would leak into the next form and into validation. So a small helper copies the table into a new list on every call. The keys stay boxed as long, since the table holds long codes and the conversion to object boxes exactly that type. Order, descriptions and the null default are the same as now.

The two note checks are the same loop written twice, differing only in the field and in a few words of the message. As Validate now gains several more checks, I fold them into one helper that takes the text and the name of the note. The message is put together from that name and the limit of 64, and it comes out character for character as the present one for both notes. A null text and a text of 64 characters or fewer still pass without being split.

I keep the split on Environment.NewLine only. It is tempting to accept a bare line feed too, but that would let through texts that are refused today, and whatever consumes these notes probably breaks them in the same way and relies on the limit. That is a separate question, and this work does not need to answer it.

The order of the checks matters because only the first problem is reported. The allergy text comes first, then the medical notes, then the pregnancy code, the smoking code, the weight and the height. A record that fails on its notes today therefore gets the same message afterwards, even when its codes are wrong too. Zero passes everywhere: it is the first entry of both lists and the starting value of both measures, so a freshly created object with nothing filled in is not refused by the new checks. I set no upper bound on weight or height, because the fields do not state a unit and any ceiling would be a guess.

One consequence deserves attention. If a stored record already holds a code outside the lists or a negative measure, saving it again will probably fail until the value is corrected, assuming the data layer runs Validate on updates as well as on creation. I think that is the right behaviour, since the message tells the user which value to fix, but it should be checked with old data in mind. The comments on the fields, on Validate and at the head of the source also have to say what is now enforced.

Tests should pin the edges. For pregnancy, 0 and 4 pass while -1 and 5 fail; for smoking, 0 and 3 pass while -1 and 4 fail. That last pair shows that each field is compared with its own table. Weight and height at 0 pass and at -0.001 fail, each with its own text. A 65-character allergy line together with a pregnancy code of 7 must report the allergy text. Finally, changing the list returned by one call of a UI method must leave the next call and the validation untouched.

@@ -4,10 +4,12 @@
  * date fields each carry a status label, a status code and transition entries that name source
  * status codes. GetSummary builds a one-line description from the number and the date, then reads
  * the linked PAZN record and, through it, the CONT record to add the name. Validate limits each
- * line of two free-text notes to 64 characters, and OnBeforeCreate fills the number from a query
- * run in the caller's transaction. Two UI methods supply fixed code lists for the pregnancy and
- * smoking fields, and every method reports failure by returning false with an ErrorMessage instead
- * of letting an exception escape.
+ * line of two free-text notes to 64 characters, accepts only the listed pregnancy and smoking codes
+ * and refuses a negative weight or height. OnBeforeCreate fills the number from a query run in the
+ * caller's transaction. Two UI methods supply the fixed code lists for the pregnancy and smoking
+ * fields, taken from the same private tables that Validate checks against. Every method that
+ * returns a bool reports failure by returning false with an ErrorMessage instead of letting an
+ * exception escape.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,42 @@
     [ModelNumber("TELNEREX-PRJ-ERP-HIS-PREN")]
     public class PREN : BoundEntity
     {
+        #region Constants
+        // The members of this region are private, so that the public fields of the class remain
+        // only those bound to a column.
+
+        /// <summary>
+        /// The longest line that Validate accepts in the allergy text and in the medical-notes
+        /// text.
+        /// </summary>
+        private const int MaxCaratteriPerRiga = 64;
+
+        /// <summary>
+        /// The codes admitted for PAZSTGRA_ING, in the order in which the user sees them. Both
+        /// UIGetListaStatiGravidanza and Validate read this table.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] CodiciStatoGravidanza = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(0, "Non dichiarato"),
+            new KeyValuePair<long, string>(1, "Non in gravidanza"),
+            new KeyValuePair<long, string>(2, "Possibile gravidanza"),
+            new KeyValuePair<long, string>(3, "In gravidanza"),
+            new KeyValuePair<long, string>(4, "Sconosciuto")
+        };
+
+        /// <summary>
+        /// The codes admitted for PAZTFUMA_ING, read by UIGetListaTipiFumatore and Validate. Both
+        /// tables use code 0 for "Non dichiarato", but "Sconosciuto" is 4 for pregnancy and 3 here.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] CodiciTipoFumatore = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(0, "Non dichiarato"),
+            new KeyValuePair<long, string>(1, "Fumatore"),
+            new KeyValuePair<long, string>(2, "Non fumatore"),
+            new KeyValuePair<long, string>(3, "Sconosciuto")
+        };
+        #endregion
+
         #region Fields
         /// <summary>
         /// GetSummary reads the PAZN record by this id, so a missing or dangling value makes the
@@ -170,7 +208,8 @@
 
         /// <summary>
         /// Weight and height share the same numeric rule with 3 as its third argument, and both
-        /// start at zero, not null.
+        /// start at zero, not null. The rule admits negative numbers, but Validate refuses them for
+        /// both fields.
         /// </summary>
         [FieldBinding("PAZPESO__NMC", null, true, true, "Peso del Paziente")]
         [FieldRuleNumeric(-999999999999L, 999999999999L, 3, 0.000000D)]
@@ -199,7 +238,7 @@
 
         /// <summary>
         /// The value is one of the codes 0 to 4 offered by UIGetListaStatiGravidanza. The default
-        /// of 0 matches the first entry, "Non dichiarato".
+        /// of 0 matches the first entry, "Non dichiarato". Validate refuses any other code.
         /// </summary>
         [FieldBinding("PAZSTGRA_ING", null, true, true, "Stato di gravidanza del Paziente")]
         [FieldRuleNumeric("ING", 0D)]
@@ -207,7 +246,8 @@
         public long PAZSTGRA_ING;
 
         /// <summary>
-        /// The value is one of the codes 0 to 3 offered by UIGetListaTipiFumatore.
+        /// The value is one of the codes 0 to 3 offered by UIGetListaTipiFumatore. Validate refuses
+        /// any other code.
         /// </summary>
         [FieldBinding("PAZTFUMA_ING", null, true, true, "Tipologia fumatore Paziente")]
         [FieldRuleNumeric("ING", 0D)]
@@ -281,9 +321,9 @@
         }
 
         /// <summary>
-        /// Only the allergy text and the medical-notes text are checked, and a null value skips its
-        /// check. The first line found too long ends validation with a LogicalViolation message
-        /// naming that field.
+        /// The checks run in a fixed order: the allergy text, the medical-notes text, the pregnancy
+        /// code, the smoking code, and then the weight and the height. The first one that fails
+        /// ends validation with a LogicalViolation message naming that field.
         /// </summary>
         public override bool Validate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -291,38 +331,31 @@
             {
                 theErrorMessage = null;
 
-                if (PAZALLER_TXX != null || PAZSGMED_TXX != null)
-                {
-                    // A text of 64 characters or fewer in total passes without splitting. This
-                    // check alone cannot reject it, since no single line can be longer than the
-                    // whole.
-                    if (PAZALLER_TXX != null && PAZALLER_TXX.Length > 64)
-                    {
-                        // The text is split only on Environment.NewLine, so text that breaks lines
-                        // with another sequence counts as one line. For example, a 100-character
-                        // text with that break after character 50 passes, because both pieces are
-                        // 50 characters or fewer.
-                        foreach (string s in PAZALLER_TXX.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-                        {
-                            if (s.Length > 64)
-                            {
-                                theErrorMessage = new ErrorMessage("Attenzione! Il Testo relativo alle Note sulle Allergie del Paziente non può essere più lungo di 64 caratteri per ogni ritorno a capo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (PAZSGMED_TXX != null && PAZSGMED_TXX.Length > 64)
-                    {
-                        foreach (string s in PAZSGMED_TXX.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-                        {
-                            if (s.Length > 64)
-                            {
-                                theErrorMessage = new ErrorMessage("Attenzione! Il Testo relativo alle Note sulle Segnalazioni mediche del Paziente non può essere più lungo di 64 caratteri per ogni ritorno a capo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                                return false;
-                            }
-                        }
-                    }
+                // The notes come before the codes and the measures, so a record that is wrong in
+                // several ways is reported on its notes first.
+                if (!ValidateNota(PAZALLER_TXX, "Note sulle Allergie", out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (!ValidateNota(PAZSGMED_TXX, "Note sulle Segnalazioni mediche", out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (!ValidateCodice(PAZSTGRA_ING, CodiciStatoGravidanza, "lo Stato di gravidanza", out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (!ValidateCodice(PAZTFUMA_ING, CodiciTipoFumatore, "la Tipologia fumatore", out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (!ValidateMisure(out theErrorMessage))
+                {
+                    return false;
                 }
 
                 return true;
@@ -394,7 +427,135 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// A null text passes. The name of the note goes into the message, which otherwise reads
+        /// the same for every note.
+        /// </summary>
+        private static bool ValidateNota(string theTesto, string theNomeNota, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                // A text within the limit in total passes without splitting, since no single line
+                // can be longer than the whole.
+                if (theTesto == null || theTesto.Length <= MaxCaratteriPerRiga)
+                {
+                    return true;
+                }
+
+                // The text is split only on Environment.NewLine, so text that breaks lines with
+                // another sequence counts as one line. For example, a 100-character text with that
+                // break after character 50 passes, because both pieces are 50 characters or fewer.
+                foreach (string s in theTesto.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                {
+                    if (s.Length > MaxCaratteriPerRiga)
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Il Testo relativo alle " + theNomeNota + " del Paziente non può essere più lungo di " + MaxCaratteriPerRiga.ToString() + " caratteri per ogni ritorno a capo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception oEX)
+            {
+                theErrorMessage = new ErrorMessage(oEX);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The code must be one of those in the table. The message gives the refused value and all
+        /// the admitted ones, because a wrong code does not come from the selection list and its
+        /// author may not know the list.
+        /// </summary>
+        private static bool ValidateCodice(long theCodice, KeyValuePair<long, string>[] theCodiciAmmessi, string theNomeCampo, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                string sValoriAmmessi = "";
+
+                foreach (KeyValuePair<long, string> oCodice in theCodiciAmmessi)
+                {
+                    if (oCodice.Key == theCodice)
+                    {
+                        return true;
+                    }
+
+                    if (sValoriAmmessi.Length > 0)
+                    {
+                        sValoriAmmessi += ", ";
+                    }
+
+                    sValoriAmmessi += oCodice.Key.ToString() + " = " + oCodice.Value;
+                }
+
+                theErrorMessage = new ErrorMessage("Attenzione! Il valore " + theCodice.ToString() + " non è ammesso per " + theNomeCampo + " del Paziente. Valori ammessi: " + sValoriAmmessi + ".", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+            catch (Exception oEX)
+            {
+                theErrorMessage = new ErrorMessage(oEX);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zero is the starting value of both measures and passes. There is no upper limit, since
+        /// the fields do not state their unit.
+        /// </summary>
+        private bool ValidateMisure(out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                if (PAZPESO_NMC < 0M)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Peso del Paziente non può essere negativo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
+                if (PAZALTEZ_NMC < 0M)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! L'Altezza del Paziente non può essere negativa.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception oEX)
+            {
+                theErrorMessage = new ErrorMessage(oEX);
+                return false;
+            }
+        }
+        #endregion
+
         #region UI Events
+
+        /// <summary>
+        /// Every call returns a new list, so a caller that changes it does not touch the table
+        /// that Validate reads.
+        /// </summary>
+        private static List<KeyValuePair<object, string>> CreaListaCodici(KeyValuePair<long, string>[] theCodici)
+        {
+            List<KeyValuePair<object, string>> oLista = new List<KeyValuePair<object, string>>();
+
+            // The keys are boxed as long so that they match the long type of the code fields when
+            // a selection is written back.
+            foreach (KeyValuePair<long, string> oCodice in theCodici)
+            {
+                oLista.Add(new KeyValuePair<object, string>(oCodice.Key, oCodice.Value));
+            }
+
+            return oLista;
+        }
 
         /// <summary>
         /// The list is fixed and ignores the custom data and the parent keys. No default value is
@@ -407,15 +568,7 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
 
-                theListaStatiGravidanza = new List<KeyValuePair<object, string>>();
-
-                // The keys are boxed as long so that they match the long type of PAZSTGRA_ING when
-                // a selection is written back.
-                theListaStatiGravidanza.Add(new KeyValuePair<object, string>(((long)(0)), "Non dichiarato"));
-                theListaStatiGravidanza.Add(new KeyValuePair<object, string>(((long)(1)), "Non in gravidanza"));
-                theListaStatiGravidanza.Add(new KeyValuePair<object, string>(((long)(2)), "Possibile gravidanza"));
-                theListaStatiGravidanza.Add(new KeyValuePair<object, string>(((long)(3)), "In gravidanza"));
-                theListaStatiGravidanza.Add(new KeyValuePair<object, string>(((long)(4)), "Sconosciuto"));
+                theListaStatiGravidanza = CreaListaCodici(CodiciStatoGravidanza);
 
                 return true;
             }
@@ -439,14 +592,7 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
 
-                theListaTipiFumatore = new List<KeyValuePair<object, string>>();
-
-                // Both lists use code 0 for "Non dichiarato", but the last code differs between
-                // them: 4 for pregnancy and 3 here.
-                theListaTipiFumatore.Add(new KeyValuePair<object, string>(((long)(0)), "Non dichiarato"));
-                theListaTipiFumatore.Add(new KeyValuePair<object, string>(((long)(1)), "Fumatore"));
-                theListaTipiFumatore.Add(new KeyValuePair<object, string>(((long)(2)), "Non fumatore"));
-                theListaTipiFumatore.Add(new KeyValuePair<object, string>(((long)(3)), "Sconosciuto"));
+                theListaTipiFumatore = CreaListaCodici(CodiciTipoFumatore);
 
                 return true;
             }
